When the branch lookup finds no matching SLOW_Branze row, the parent's v_NAZWA_BRANZY just goes blank. That looks exactly like a branch that exists but has an empty name, so neither the program nor the person at the screen can tell that the branch number is wrong.

The program that starts the lookup should be able to ask, once it has finished, whether a row was matched. It should also be able to supply a text of its own to show as the name in the no-match case. Programs that supply nothing must keep today's blank name, and the text must never reach the branch table.

The lookup ends in RowInitialize, which has a single statement: it copies Nazwa.Nazwa_1 from the table buffer into parent.v_NAZWA_BRANZY.Nazwa_1. The buffer is filled in DataInitialize. When a row is there, its identity, NrBranzy and Nazwa are read; otherwise NrBranzy becomes 0 and Nazwa_1 becomes an empty string. The copy never learns which of the two happened, so the difference is lost at that point.

Two inputs show the gap. Suppose v_P_Branza is 7 and the table has no row 7: the buffer name becomes "" and the parent gets "". Now suppose v_P_Branza is 5 and row 5 exists with an empty name: the parent again gets "". The first is a bad reference and the second is an incomplete record, yet the parent holds the same value for both.

The buffer's NrBranzy is a hint of sorts, since a miss sets it to 0, but I don't want callers relying on that. A row numbered 0 would look like a miss, and the convention is buried inside the load. The place that knows the answer is the branch of DataInitialize that reads the row, so I record it there in a private flag and expose it as the read-only property BranzaFound. Callers can look but cannot set it.

The flag goes to false at the very top of DataInitialize, before the identity is cleared and before the data source is tested. It becomes true only after the row has been read. Setting it in the two branches alone would leave a hole: with a null data source neither branch is entered, and an earlier true could linger. With the reset first, every route that reads no row ends as not found, and a second lookup that misses cannot inherit the success of the first.

For the text I add a MissingName property, null by default. RowInitialize uses it only when nothing was found and the text is not null; in every other case it makes the same copy as now. I prefer null to an empty string as the default because it means that no text was asked for, and the existing assignment then runs untouched. A caller that passes "" gets a blank name on a miss, which matches today's result anyway.

With MissingName set to "brak", the first example changes: v_P_Branza 7 with no row leaves BranzaFound false and the parent's Nazwa_1 becomes "brak". The second does not: row 5 is read, BranzaFound is true, and the parent still gets the empty name that is stored. With MissingName left null, both give "" as before, and only BranzaFound separates them.

The tempting shortcut is to write the text where the miss already assigns "" to the buffer, since RowInitialize would then need no condition. I reject it because the buffer is a record of SLOW_Branze and Run can pass it to Update. A display text sitting in Nazwa_1 could then be treated as data. Keeping the choice in RowInitialize means the text only ever touches the parent's field, and I say so in the comments at both places so nobody later simplifies it the wrong way.

The parent creates this task with INIT.Provide(this) and keeps it in TaskINIT, then calls Run on it. That call has to go on compiling and behaving as it does, so the one-argument Provide stays as it is and I add an overload taking the text as a second argument. It builds the object through the same constructor and sets MissingName. A caller that already holds the object can set the property before Run instead. Since the parent also calls Terminate itself, BranzaFound is documented as surviving that, which makes it readable once Run has returned.

Two limits are worth knowing. A parent whose branch number is simply not filled in yet will probably miss as well, and so will show the text; a caller that dislikes this can leave the text out and decide from BranzaFound. The parent's name field probably has a fixed width too, so how a long text behaves there still has to be checked. I don't trim it here, because the width is not this lookup's knowledge.

Tests should pin down four cases: a match with a name, a match with an empty name while a text is set, a miss with no text, and a miss with a text. In the last one the parent should show the text while the buffer's Nazwa_1 is still "". A fifth should run the same object twice, first with a number that matches and then with one that does not, and expect BranzaFound to be false afterwards.

@@ -2,7 +2,8 @@
  * Looks up the SLOW_Branze row whose NrBranzy equals the parent's v_P_Branza and copies its name
  * into the parent's v_NAZWA_BRANZY. Run registers an ExecutionControl on FormStack, sets up the
  * query in InitDatabase, then loops on RowLoadData. RowLoadData calls DataInitialize, which binds
- * the parameter and reads the first result row. RowInitialize then copies the name across. Once a
+ * the parameter and reads the first result row. RowInitialize then copies the name across, or the
+ * optional MissingName text when no row matched; BranzaFound tells the two cases apart. Once a
  * row has been loaded, RowLoadData returns false, so one Run handles at most one row before
  * Terminate releases the data source.
  */
@@ -34,6 +35,29 @@
         /// </summary>
         private DataEngine DataSource0tableSLOW_Branze;
 
+        private bool branzaFound;
+
+        private string missingName;
+
+        /// <summary>
+        /// True when the last lookup matched a SLOW_Branze row; false before the first lookup and
+        /// after a miss. Terminate leaves it alone, so it can be read once Run has returned.
+        /// </summary>
+        public bool BranzaFound
+        {
+            get { return branzaFound; }
+        }
+
+        /// <summary>
+        /// Text copied into the parent's v_NAZWA_BRANZY when no row matched. Null, the default,
+        /// leaves the parent's name blank after a miss. Set it before Run.
+        /// </summary>
+        public string MissingName
+        {
+            get { return missingName; }
+            set { missingName = value; }
+        }
+
         public INIT()
         {
             RegisterFields();
@@ -62,12 +86,32 @@
         {
             return new INIT(parentControl);
         }
+
+        /// <summary>
+        /// Same as Provide(parentControl), with a text to show as the name when no row matches.
+        /// </summary>
+        public static INIT Provide(
+            TAB_Asortymenty_w_branzy parentControl,
+            string missingName)
+        {
+            INIT task = new INIT(parentControl);
+            task.MissingName = missingName;
+            return task;
+        }
         
         private void RowInitialize()
         {
             // Copies only the Nazwa_1 part of the name. After a lookup miss DataInitialize has
-            // cleared it, so the parent's name is cleared too.
-            parent.v_NAZWA_BRANZY.Nazwa_1 = this.tableSLOW_BranzeLink0.Nazwa.Nazwa_1;
+            // cleared it, so the parent's name is cleared too, unless a MissingName text is set.
+            // That text goes to the parent only, never into the table buffer.
+            if (!branzaFound && missingName != null)
+            {
+                parent.v_NAZWA_BRANZY.Nazwa_1 = missingName;
+            }
+            else
+            {
+                parent.v_NAZWA_BRANZY.Nazwa_1 = this.tableSLOW_BranzeLink0.Nazwa.Nazwa_1;
+            }
         }
         private void InitDatabase()
         {
@@ -163,6 +207,8 @@
 
         private bool DataInitialize(int RowNumber)
         {
+            // Stays false on every path that reads no row, including a null data source.
+            branzaFound = false;
             // Clears the identity first so a previous row's identity cannot survive a read that
             // finds nothing.
             tableSLOW_BranzeLink0.ResetIdentity();
@@ -185,11 +231,13 @@
                     tableSLOW_BranzeLink0.ReadIdentity(__rowView_DataSource0tableSLOW_Branze);
                     tableSLOW_BranzeLink0.ReadNrBranzy(__rowView_DataSource0tableSLOW_Branze);
                     tableSLOW_BranzeLink0.ReadNazwa(__rowView_DataSource0tableSLOW_Branze);
+                    branzaFound = true;
                 }
                 else
                 {
                     // On no match the buffer is set to NrBranzy 0 and an empty name instead of
-                    // keeping old values.
+                    // keeping old values. MissingName is not written here, because Run can pass
+                    // the buffer to Update.
                     tableSLOW_BranzeLink0.ResetIdentity();
                     tableSLOW_BranzeLink0.NrBranzy = 0;
                     tableSLOW_BranzeLink0.Nazwa.Nazwa_1 = "";
